When the structure is loaded again before an earlier load has finished, for example after going back and picking another destination, the earlier load can still fail and pop its error box over the wizard. The message then describes a database the user has already abandoned, while the current load may be going fine. Only the latest load should report a failure.

LoadDBSchema clears StructureLoaded, refreshes the buttons, and copies Engine into a local. It then starts a background thread that runs engine.LoadDatabaseStructure(callBack). When that returns with a LoadError, the thread uses BeginInvoke to show the error box on the UI thread, owned by this form. Nothing ties a worker to the load the user currently cares about. The comment already expects Engine to be reassigned while a worker runs. Nothing stops LoadDBSchema from being called again while an older worker is still busy, which happens when the user goes Back, changes the destination and comes forward again. The older worker keeps its own engine and, if it fails, still shows its error. The user sees a failure report about settings they no longer use, possibly while the new load succeeds.

I want each load to know whether it is still the latest. A counter field is enough. LoadDBSchema increments it and captures the new value in a local that the worker's lambda closes over. When a failure comes back, the UI thread compares that captured value with the field and shows the box only if they match. LoadDBSchema touches controls directly through CheckPageSettings, so it already runs on the UI thread. The comparison runs inside the BeginInvoke delegate, so it is also on the UI thread. Both the write and the read therefore happen on the same thread, and neither Interlocked nor a lock is needed. I considered comparing the captured engine with Engine instead. That fails when a reload reuses the same engine instance, because both workers would look current. The counter avoids this.

Take two loads. The first gets generation 1 and the second gets generation 2. Today, if the first fails after the second has started, the box still appears. With the change, the UI thread sees 1 against a field value of 2 and shows nothing. If the second load fails, 2 equals 2 and the box appears as before. A single load that fails is still reported exactly as now. The title text, the owner and the error passed to VistaDBErrorBox.Show are unchanged.

This deliberately covers only the error box. The callBack handed to LoadDatabaseStructure belongs to the page and is invoked by the engine. MainForm cannot filter it without knowing its signature, so a stale load's progress reports still go through as they do today. That is probably the page's concern. The worker still starts and runs to completion, since stopping it would need support from the engine. The summary of LoadDBSchema says a failure is shown in the error box, so it has to be narrowed to the latest load. The new field also gets its own comment explaining why it exists.

A test could start two loads whose engines both fail, the first finishing after the second started, and check that only one error box is raised and that it carries the second engine's error. A second case should check that a single failing load still shows its box.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private readonly Control[] pages;
 		private int current;
+		/// <summary>
+		/// Counts the structure loads LoadDBSchema has started. It is written and read only on the UI
+		/// thread, so a worker can tell there whether a later load has replaced its own.
+		/// </summary>
+		private int loadGeneration;
 		private readonly Label labelOperation = new Label();
 		private readonly Label labelStep = new Label();
 		private readonly Panel content = new Panel();
@@ -151,7 +156,7 @@
 
 		/// <summary>
 		/// Loads the engine's structures on a worker thread; callBack reports from there, and a failure
-		/// is shown in the error box.
+		/// of the latest load is shown in the error box.
 		/// </summary>
 		public void LoadDBSchema(ThreadCallBack callBack)
 		{
@@ -159,6 +164,9 @@
 			// loaded structure reflect the reload before the worker starts.
 			StructureLoaded = false;
 			CheckPageSettings();
+			// Each load takes a new number, so a failure from a load that a later one has replaced
+			// does not report on a source or destination the user has left.
+			int generation = ++loadGeneration;
 			// The engine is copied to a local so the worker keeps using the same instance even if
 			// Engine is reassigned later.
 			DataMigrationEngine engine = Engine;
@@ -166,11 +174,16 @@
 			{
 				engine.LoadDatabaseStructure(callBack);
 				// A failure is read from LoadError rather than caught. The error box is raised
-				// through BeginInvoke so it is created on the UI thread with this form as owner.
-				// IsBackground keeps the thread from holding the process open after the form
-				// closes.
+				// through BeginInvoke so it is created on the UI thread with this form as owner,
+				// and only if no later load has started by then; loadGeneration is compared there,
+				// on the thread that writes it. IsBackground keeps the thread from holding the
+				// process open after the form closes.
 				if (engine.LoadError != null)
-					BeginInvoke(new MethodInvoker(() => VistaDBErrorBox.Show(engine.LoadError, this, "Loading the database structure")));
+					BeginInvoke(new MethodInvoker(() =>
+					{
+						if (generation == loadGeneration)
+							VistaDBErrorBox.Show(engine.LoadError, this, "Loading the database structure");
+					}));
 			}) { IsBackground = true }.Start();
 		}
 	}
